Colour-dependent lookups are each checked for only one colour. The colour name is checked only for Fifth, the jelly objective icon only for Third, and the face collection only for First. A wrong mapping for any other colour would go unnoticed. Combined colours are checked with a single pair, and area padding with a single one-digit area.

Wanted: run these lookups over every single colour, try several combined colours, and include two-digit areas. That way a naming slip in any colour or area fails a test rather than showing up as a missing asset at runtime.

The tests already show the naming pattern for colours. ColourNameForType(PuzzlePieceColor.Fifth) gives "fifth". The CollectColor objective with Colour Third gives the icon "ic_objective_jelly_third". The face collection for First is "spritecollection_face_first", and the medium jelly collection for a combination containing Second is "spritecollection_jelly_medium_second". So each lookup builds its name from a lower-case colour word. Each is pinned for exactly one colour, though.

Each lookup is probably a switch or table keyed by colour. A wrong entry for Second or Fourth in the colour-name or jelly icon lookup would pass every current test. Nothing would fail until a level tried to load a sprite or collection under a bad name. The same holds for the combined-colour rule: First | Third is the only pair checked. For areas, only 3 → "03" is checked, so a format that always prepends a zero would still pass and would turn area 12 into "012".

I want every single colour run through the colour-name lookup, the jelly icon lookup and the collection-name lookup, each against the lower-case word. xUnit is already in use, so I'll use theories. A single static member-data source, SingleColours, yields pairs of a colour and its expected name. The three colour theories share it, so the five pairs are written once. A separate colour list in each test could drift apart. System.Collections.Generic is already imported, so IEnumerable<object[]> needs no new using.

The source holds First through Fifth, all of which the file already uses, with the names "first" through "fifth". The words for Third and Fifth are already proven by existing assertions. The words for First and Second come from the collection names the file already checks. Fourth comes from "spritecollection_key_jelly_fat_fourth". So each expected word rests on a name the tests already accept somewhere, not on a guess.

For the icon theory, I pass each colour through the existing IconFor helper with ObjectiveConfigType.CollectColor and a CollectColourObjective. The expected value is "ic_objective_jelly_" + name. For Third that is "ic_objective_jelly_third", exactly what the existing fact asserts, so the theory agrees with the fact where they overlap. For First it expects "ic_objective_jelly_first". Today no test makes that claim.

For collections, I stay with GetSpriteCollectionNameFor and do not load containers. Names are cheap to check and depend only on the naming rule. Loading a KeyJelly container for every colour would also require each asset to exist in the copied project, and I have no grounds to claim that. The existing collection-name calls run inside a TestProject, so the theory does the same. For each colour it checks the Face/Normal name and the Jelly/Medium name. For Second those give "spritecollection_face_second" and "spritecollection_jelly_medium_second". The latter matches what the current fact gets for Second | Fifth.

The colour-name theory simply asserts that ColourNameForType(colour) equals the name. For Fifth this repeats the existing "fifth" check. I keep that fact as it is rather than fold it in, because it sits beside the combined-colour checks and dropping it would loosen nothing but also gain nothing.

For combined colours, the existing fact shows that First | Third makes ColourNameForType throw ArgumentOutOfRangeException and makes GetStringForColor return an empty string. I add a theory with InlineData for First | Second, Fourth | Fifth, and a three-flag mix Second | Third | Fifth, asserting both behaviours for each. The file already ORs these enum values, so they are constant expressions that attributes accept.

One tension deserves a note. GetSpriteCollectionNameFor resolves Second | Fifth to the Second collection rather than refusing it. So the collection path clearly picks a single colour out of a combination, while the name path refuses. I test each path only for the behaviour the current facts already show, and I don't assume that one path's rule carries over to the other.

The area theory covers 1, 9, 10 and 12, expecting "01", "09", "10" and "12" after "Resources/Configs/MapNodes/nodes_area_". This follows the existing comment that the area number is zero-padded to two digits. Under that rule 10 and 12 must stay unchanged. Under the faulty always-prepend-a-zero version, 12 would give "nodes_area_012" and the theory would fail, which is the gap the single "03" case leaves open. Area 9 pins the last one-digit value, so a rule that pads only below some smaller bound would also be caught. I place this theory at the end of the class, after the mid-currency fact, to keep it clear of the colour theories next to the names fact.

None of the new tests touch services. The icon, colour-name, combined-colour and area theories run without a TestProject, like the existing pure name lookups. Only the collection-name theory opens one, matching where such calls already happen. No new helpers are called. Everything goes through ResourceLocator members and the IconFor helper that the file already uses the same way.

The header comment says which tests need a TestProject and how IconFor works. That stays true, so I only add a sentence explaining that colour lookups also run as theories over every single colour, fed by the shared source. That way a reader knows why the facts still name only one colour each.

@@ -3,7 +3,9 @@
  * map nodes into icon, sprite, collection and file names. Tests that load sprites or configs run
  * inside a TestProject, so lookups resolve against a copy of the project's assets. Pure name
  * lookups run without one. The IconFor helper builds each objective from a config and strips the
- * icon folder prefix, so assertions compare bare icon names.
+ * icon folder prefix, so assertions compare bare icon names. Colour lookups also run as theories
+ * over every single colour, fed by SingleColours, so a naming slip in any one colour shows up,
+ * not only in the colours the facts happen to use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         {
             config.Type = type;
             return ResourceLocator.GetObjectiveIconFor(create(config)).Replace(ResourceLocator.OBJECTIVE_ICONS_PATH, string.Empty);
+        }
+
+        /// <summary>
+        /// Every single puzzle piece colour with the lower-case name that colour lookups build
+        /// into icon and collection names. Combined flags are left out on purpose; they have
+        /// their own theory below.
+        /// </summary>
+        public static IEnumerable<object[]> SingleColours()
+        {
+            yield return new object[] { PuzzlePieceColor.First, "first" };
+            yield return new object[] { PuzzlePieceColor.Second, "second" };
+            yield return new object[] { PuzzlePieceColor.Third, "third" };
+            yield return new object[] { PuzzlePieceColor.Fourth, "fourth" };
+            yield return new object[] { PuzzlePieceColor.Fifth, "fifth" };
         }
 
         [Fact]
@@ -52,6 +68,14 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(SingleColours))]
+        public void CollectColourIconFollowsEverySingleColour(PuzzlePieceColor colour, string name)
+        {
+            // The jelly icon carries the colour name, as ic_objective_jelly_third does above.
+            Assert.Equal("ic_objective_jelly_" + name, IconFor(ObjectiveConfigType.CollectColor, c => new CollectColourObjective(c), new ObjectiveConfig { Colour = colour }));
+        }
+
         [Fact]
         public void ResourceIconsLoadFromTheirFolder()
         {
@@ -99,6 +123,18 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(SingleColours))]
+        public void CollectionNamesFollowEverySingleColour(PuzzlePieceColor colour, string name)
+        {
+            using (new TestProject())
+            {
+                // Only names are checked here, so no container has to exist for each colour.
+                Assert.Equal("spritecollection_face_" + name, ResourceLocator.GetSpriteCollectionNameFor(colour, DisplayType.Face, CollectionSizeType.Normal));
+                Assert.Equal("spritecollection_jelly_medium_" + name, ResourceLocator.GetSpriteCollectionNameFor(colour, DisplayType.Jelly, CollectionSizeType.Medium));
+            }
+        }
+
         [Fact]
         public void NamesForChurnGroupsAreasAndColours()
         {
@@ -110,6 +146,25 @@
             // returns an empty string.
             Assert.Throws<ArgumentOutOfRangeException>(() => ResourceLocator.ColourNameForType(PuzzlePieceColor.First | PuzzlePieceColor.Third));
             Assert.Equal(string.Empty, ResourceLocator.GetStringForColor(PuzzlePieceColor.First | PuzzlePieceColor.Third));
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleColours))]
+        public void ColourNameForTypeCoversEverySingleColour(PuzzlePieceColor colour, string name)
+        {
+            Assert.Equal(name, ResourceLocator.ColourNameForType(colour));
+        }
+
+        [Theory]
+        [InlineData(PuzzlePieceColor.First | PuzzlePieceColor.Second)]
+        [InlineData(PuzzlePieceColor.Fourth | PuzzlePieceColor.Fifth)]
+        [InlineData(PuzzlePieceColor.Second | PuzzlePieceColor.Third | PuzzlePieceColor.Fifth)]
+        public void CombinedColoursHaveNoSingleName(PuzzlePieceColor colour)
+        {
+            // Any combination, not only First and Third, throws for the name and gives an empty
+            // string.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ResourceLocator.ColourNameForType(colour));
+            Assert.Equal(string.Empty, ResourceLocator.GetStringForColor(colour));
         }
 
         [Fact]
@@ -132,5 +187,16 @@
                 Assert.Null(ResourceLocator.GetMidCurrencySprite(new NodeModel("lake", 1, null)));
             }
         }
+
+        [Theory]
+        [InlineData(1, "01")]
+        [InlineData(9, "09")]
+        [InlineData(10, "10")]
+        [InlineData(12, "12")]
+        public void LayoutFilePathPadsTheAreaToTwoDigits(int area, string padded)
+        {
+            // Two-digit areas keep their digits; only one-digit areas gain a leading zero.
+            Assert.Equal("Resources/Configs/MapNodes/nodes_area_" + padded, ResourceLocator.GetLayoutFilePathForArea(area));
+        }
     }
 }
